The "New driver" dialog closes with OK even when the name box is empty or holds only spaces. Pressing Enter straight away is enough to do it. The caller then creates a tree node whose Name and Text are blank, and a name typed with stray leading or trailing spaces is stored exactly as typed. The dialog should refuse OK and Enter until a real name has been typed, and it should hand back the name without surrounding white space. Cancel and Escape should keep working as before.

The dialog is a small form with a label, a text box, an OK button and a Cancel button. OK carries DialogResult.OK and is the form's AcceptButton, so either a click or the Enter key closes the form with OK. Cancel carries DialogResult.Cancel and is the CancelButton. Nothing checks the text box at any point. The DriverName property returns tbDriverName.Text unchanged, and its comment says that the caller is expected to check it.

That expectation does not match what the caller does. The configuration code copies m_NewDriver.DriverName straight into both newDriverNode.Name and newDriverNode.Text. So an empty name, or one made of spaces, becomes a nameless driver node in the tree, and a name like "  Bay2 " keeps its padding. The padded name then probably fails to match a lookup by the plain name "Bay2" later. The weakness is in this dialog: it offers an OK path for input that can never be a valid driver name.

I could validate in the caller after ShowDialog returns, but by then the dialog is closed. The user would have to be told and the dialog reopened, and every future caller would have to repeat the check. The dialog owns the input, so it is the natural place to enforce that a name exists. Another option is to handle FormClosing and cancel the close when the name is blank. That lets the user press OK, nothing visibly happens, and the user is left guessing. Disabling the OK button while the text is blank shows the rule directly and needs no message box.

Disabling OK also covers the Enter key. When Enter is pressed, the form's dialog-key handling calls PerformClick on the AcceptButton. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be selected. So with OK disabled, Enter on a blank name simply does nothing, and Escape and Cancel are untouched. No separate key handling is needed.

To keep the button's state in step with the text, I hook tbDriverName.TextChanged in InitializeComponent, next to the text box's other settings, in the designer's own style with a fully qualified System.EventHandler. I also add a small method that sets btnOk.Enabled. The constructor calls that method once after InitializeComponent, so the dialog opens with OK disabled because the box starts empty. I prefer this to hard-coding Enabled = false in the designer block, because one rule then decides the state in every case. The handler's signature needs EventArgs, so a using System directive joins the existing System.Drawing and System.Windows.Forms imports.

What counts as blank has to be the same as what DriverName returns, or the two could disagree. So DriverName now returns tbDriverName.Text.Trim(), and the enabling rule is simply DriverName.Length > 0. Spaces inside the name, as in "Bay 2", stay as they are; only the ends are trimmed. Trim removes all Unicode white space, so tabs pasted into the box count as blank too. The old comment on the getter becomes false, since the text is no longer returned exactly as typed and can no longer be empty after OK. I replace it with a summary that states both facts. The header comment also claims that OK or Enter always returns DialogResult.OK, so it needs the condition added.

Two examples show the difference. If the box holds three spaces and the user presses Enter, today the dialog returns OK and DriverName is "   ", so the node gets a whitespace Name and Text. With the new lines, OK is disabled because "   ".Trim() has length 0, so Enter does nothing and the dialog stays open. If the box holds "  Bay2 ", today the result is OK with DriverName "  Bay2 ". With the new lines, OK is enabled and DriverName is "Bay2", so the caller's node gets Name and Text "Bay2".

Some cases stay as they are. Cancel and Escape still return DialogResult.Cancel whatever the text. A caller that reads DriverName after Cancel now gets a trimmed string, but it is still a string and never null, because TextBox.Text is never null. If the caller keeps one dialog instance in its field and shows it again, the old text and the matching button state carry over. That is consistent: the button state follows the text that is actually in the box. Every usage line still compiles, because DriverName keeps its name and its string type.

A test should show that a new dialog has OK disabled. Setting the text to whitespace should keep it disabled, and setting it to "  Bay2 " should enable it and make DriverName return "Bay2". Clearing the text afterwards should disable OK again. A further check is that PerformClick on the disabled OK button leaves DialogResult at None, which pins down that Enter cannot get through. Those tests would have to reach the private controls, or drive them through the form's Controls collection by name; btnOk and tbDriverName are the names to look for.

I leave out any check on which characters a driver name may contain, and any check for duplicate names. Duplicates need knowledge of the existing tree, which only the configuration code has. Character rules would be a separate decision about what the driver layer accepts. The change stays with the one gap this dialog can close by itself: an OK result must always carry a non-empty, trimmed name.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog that asks for a driver name. OK or Enter returns DialogResult.OK, and Cancel
- * or Escape returns DialogResult.Cancel.
+ * A fixed-size dialog that asks for a driver name. OK or Enter returns DialogResult.OK, but only
+ * once a name other than white space has been typed; until then OK is disabled and Enter does
+ * nothing. Cancel or Escape returns DialogResult.Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,13 +22,28 @@
         public NewDriver()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// The typed name with leading and trailing white space removed. It is never empty when
+        /// the dialog has returned DialogResult.OK.
+        /// </summary>
         public string DriverName
         {
-            // Returns the text exactly as typed, with no trimming and possibly empty, so the
-            // caller checks it.
-            get { return tbDriverName.Text; }
+            get { return tbDriverName.Text.Trim(); }
+        }
+
+        private void tbDriverName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is also the AcceptButton. A disabled button ignores PerformClick, so a blank name
+            // can close the dialog neither by clicking OK nor by pressing Enter.
+            btnOk.Enabled = DriverName.Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -51,6 +68,7 @@
             this.tbDriverName.Name = "tbDriverName";
             this.tbDriverName.Size = new Size(170, 20);
             this.tbDriverName.TabIndex = 0;
+            this.tbDriverName.TextChanged += new System.EventHandler(this.tbDriverName_TextChanged);
             // 
             // btnOk
             //
